The product-part replacement report only hands its page a flat list of records. The view model already works out a chart height and carries a pie palette, but gives the chart nothing to draw, so a user cannot see when in the chosen range the replacements happened. After each load, the report should also offer the replacements counted per stretch of the range, in date order, each with a caption, its share of the total and a colour. Short ranges should show single days, longer ones coarser steps. The list and its filter must stay as they are.

The load command fetches every replacement record, keeps those whose ReplaceDate lies between FromDate and ToDate and whose shop is the selected one, and puts the result in ProductPartReplaceItems. That is all the report produces. The palette summary in the Methods region speaks of pie colours, so a pie is clearly intended, yet nothing in the load step turns records into slices.

The missing piece is therefore an aggregation over the filtered records, and the natural place for it is straight after the list is assigned. At that point the range and the shop have already been applied, so the counting only has to decide which stretch of time each record belongs to. It needs no second request to the store and no second copy of the filter, which could drift from the first one.

I could leave the counting to the page and let its code-behind group the items. I prefer the view model, because the range, the records and the palette all live here, and a page should only bind to finished values. The slices become a bindable collection next to ProductPartReplaceItems, with the same setter pattern as the other properties, and a small public class carries the start, end, caption, count, percentage and colour of each one.

The step size is the real design question. One slice per day is the obvious choice, but a whole month gives 28 to 31 of them, which is more than the 27 colours in the palette and hard to read as a pie. A fixed calendar month is no better, since a range inside one month would collapse into a single slice. So I let the palette decide: the report uses the finest step that leaves every slice its own colour.

With 27 colours that means single days for ranges of up to 27 days, blocks of seven days for up to 189 days, and calendar months beyond that. I derive both limits from the palette's count rather than writing the numbers into the conditions, so a longer palette moves the limits with it. The comment spells out the present numbers, because a reader should not have to multiply to find them.

The seven-day blocks start at FromDate and not on a particular weekday. Calendar weeks would cut both ends of most ranges and would raise the question of which day a week starts on. Months do follow the calendar, so the first step of a long range runs only to the end of the month it begins in. A range starting on the 15th therefore has a short first slice that is still captioned with its month, and the start and end dates on the slice give the exact stretch.

Take a range of 1 to 30 June with four matching records: 3 June 09:15, 7 June 23:10, 8 June 00:00 and 29 June 12:00. Today the load gives a list of four items and nothing else. With the new counting, 30 days is more than 27 and less than 189, so the blocks run 1 to 7, 8 to 14, 15 to 21, 22 to 28 and 29 to 30 June. The first holds two records and 50 percent, the second one record and 25 percent, the last one record and 25 percent.

The two middle blocks hold nothing and are left out, so three slices come back. A zero slice has no area in a pie and would only clutter a legend, and skipping it also means no colour is spent on it. Colours go by position among the slices that remain. For a range of 10 to 12 June with records on the 10th and the 12th, the step is a single day and the result is two slices of 50 percent each.

The boundaries need care. Each step takes its start inclusively and the start of the next step exclusively, so the record at 8 June 00:00 counts once, in the second block. The constructor sets the end of the range to 23:59:59 on the last day, and the filter keeps dates up to and including ToDate. The steps run until their start passes ToDate, so together they cover everything the filter lets through and the counts add up to the length of the list.

The last block usually reaches past the range. Its count is unaffected, because the records are already filtered, but its caption would promise days the user did not choose. I therefore cut its end date back to ToDate. When the remaining block is a single day, as with the 29th in a 29-day range, the caption shows that one date instead of a range from a day to itself.

An empty outcome falls out of the same rules. If no record matches, every step is skipped and the collection is empty, and the percentage is never computed with a total of zero because it is only worked out for a step that has records. If FromDate lies after ToDate, the loop does not start at all, which agrees with the empty list the filter gives for such a range. The constructor also creates an empty collection, so a binding has something to hold before the first load.

I compare ReplaceDate against the step limits with the same kind of operators the filter uses and avoid reading its parts. The filter only proves that the value can be compared with a DateTime, and the type could well be nullable. The price is one pass over the list per step. That is a few dozen passes for ordinary ranges and more for ranges of many years, which I accept for records already in memory.

One limit remains. A range with records in more than 27 separate months runs out of colours, so the palette starts again from its first entry, and with exactly 28 slices the first and last share a colour side by side. Moving on to years would cure that, but it adds a fourth step for a range few people will choose on this report. The captions still tell the slices apart. Captions use the culture's date separator, so the slash may appear differently on some devices.

Nothing changes for existing users of the class. The page obtains the view model through DependencyService and keeps it in a property, and that still works because the constructor takes no arguments as before; the page still has to bind a chart to the new collection. Tests should pin the step at 27, 28, 189 and 190 days, a record at midnight on a block boundary, one at 23:59:59 on the last day, the shortened last block, a reversed range, and that the counts sum to the number of listed items.

@@ -20,6 +20,20 @@
 
 namespace elviZo.ViewModels
 {
+    /// <summary>
+    /// One slice of the replacement chart: a stretch of the selected range and the replacements
+    /// counted in it. StartDate and EndDate are the first and the last day of the stretch.
+    /// </summary>
+    public class JalmeBex_RptProductPartReplacePeriod
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public string Label { get; set; }
+        public int ReplaceCount { get; set; }
+        public double Percent { get; set; }
+        public Color SliceColor { get; set; }
+    }
+
     public class JalmeBex_RptProductPartReplaceViewModel : ViewModelBase
     {
         #region Fields
@@ -38,6 +52,8 @@
         private ObservableCollection<JalmeBex_T_Tag> _tags;
 
         private ObservableCollection<JalmeBex_T_ProductPartReplace> _productpartreplaceitems;
+
+        private ObservableCollection<JalmeBex_RptProductPartReplacePeriod> _replaceperiods;
         #endregion
 
         #region Constructor
@@ -56,7 +72,8 @@
             // ToDate setter. Example: on 17 of a 30-day month, AddDays(13) gives the 30th.
             _toDate = DateTime.Now.Date.AddDays(System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month) - System.DateTime.Now.Day).Add(new TimeSpan(23, 59, 59));
 
-            // Both lists start empty so bindings have a non-null collection before the first load.
+            // All lists start empty so bindings have a non-null collection before the first load.
+            ReplacePeriods = new ObservableCollection<JalmeBex_RptProductPartReplacePeriod>();
             Tags = new ObservableCollection<JalmeBex_T_Tag>();
             ProductPartReplaceItems = new ObservableCollection<JalmeBex_T_ProductPartReplace>();
 
@@ -90,6 +107,71 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Counts the loaded replacements per period of the selected range. Periods without a
+        /// replacement are left out, so a range with no records gives an empty list.
+        /// </summary>
+        /// <returns>The chart slices in date order.</returns>
+        List<JalmeBex_RptProductPartReplacePeriod> BuildReplacePeriods()
+        {
+            var periods = new List<JalmeBex_RptProductPartReplacePeriod>();
+            var pieColors = GetPieColors();
+            var total = ProductPartReplaceItems.Count;
+
+            // Both ends of the range count, so 1st to 30th is 30 days.
+            var days = (ToDate.Date - FromDate.Date).Days + 1;
+
+            // The finest step that leaves every slice its own color is used. With 27 colors that
+            // is single days up to 27 days, blocks of seven days up to 189 days, and calendar
+            // months beyond that.
+            var byDay = days <= pieColors.Count;
+            var byMonth = days > pieColors.Count * 7;
+
+            var start = FromDate.Date;
+            while (start <= ToDate)
+            {
+                DateTime next;
+                if (byDay)
+                    next = start.AddDays(1);
+                else if (byMonth)
+                    next = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                else
+                    next = start.AddDays(7);
+
+                // The last period may reach past the range, so its end is cut back to ToDate.
+                var end = next.AddDays(-1);
+                if (end > ToDate)
+                    end = ToDate.Date;
+
+                var count = ProductPartReplaceItems.Count(s => s.ReplaceDate >= start && s.ReplaceDate < next);
+                if (count > 0)
+                {
+                    string label;
+                    if (byMonth)
+                        label = start.ToString("MM/yyyy");
+                    else if (end > start)
+                        label = start.ToString("dd/MM") + " - " + end.ToString("dd/MM");
+                    else
+                        label = start.ToString("dd/MM");
+
+                    periods.Add(new JalmeBex_RptProductPartReplacePeriod
+                    {
+                        StartDate = start,
+                        EndDate = end,
+                        Label = label,
+                        ReplaceCount = count,
+                        Percent = count * 100d / total,
+                        // Only a range of many months can run out of colors; they then repeat.
+                        SliceColor = pieColors[periods.Count % pieColors.Count]
+                    });
+                }
+
+                start = next;
+            }
+
+            return periods;
+        }
+
         /// <summary>
         /// Gets a pie colors.
         /// </summary>
@@ -187,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// The chart slices for ProductPartReplaceItems, rebuilt on every successful load.
+        /// </summary>
+        public ObservableCollection<JalmeBex_RptProductPartReplacePeriod> ReplacePeriods
+        {
+            get
+            {
+                return _replaceperiods;
+            }
+            set
+            {
+                if (SetProperty(ref _replaceperiods, value)) { RaisePropertyChanged("ReplacePeriods"); }
+            }
+        }
+
         public DateTime FromDate
         {
             get
@@ -259,6 +356,9 @@
                 // currently selected in JalmeBexAppUserInfo.CurStore; CurStore must be set before
                 // this runs.
                 ProductPartReplaceItems = new ObservableCollection<JalmeBex_T_ProductPartReplace>(_productpartreplaceitems.Where(s => s.ReplaceDate >= FromDate && s.ReplaceDate <= ToDate && s.IdShop == JalmeBexAppUserInfo.CurStore.Id));
+                // Counted from the list just assigned, so the chart and the list describe the same
+                // records.
+                ReplacePeriods = new ObservableCollection<JalmeBex_RptProductPartReplacePeriod>(BuildReplacePeriods());
 
 
             }
